When the shared Salesforce session expires, the first call to meet the 401 answer fails with ServiceUnavailableException, although the very next call would sign in and work. A user's lead, pricing or consent request is lost just because it came first.

A call refused with 401 should obtain a new session and be sent once more, to the instance which that session names, before it fails. A second 401 should still throw as today, and other refusals should not be repeated. If the new sign-in is refused, the caller gets that sign-in failure instead.

Today Send builds an Authorization header from the static Constants fields, sends the request once and reads the answer. On a 401 it sets Constants.SalesforceAccessToken to null, logs the answer and throws ServiceUnavailableException. Its own comment admits that clearing the token helps only the next EnsureSession, while the current call still throws. The session therefore recovers, but the request that discovered the expiry does not.

That matters because the session is shared by every instance in the process and is replaced only after a 401. Some caller must therefore pay for each expiry, and it can be a caller that posts a contact or books a call. The request itself is fine and only the credential is old, so the service already has everything it needs to complete the call on its own.

The natural place for the remedy is Send, because every endpoint method in these lines goes through it. Handling the 401 in each public method would spread the same rule over all of them. Checking the token's age before each call is another option, but it needs a session lifetime that these lines do not give, and a session can also be revoked early. The 401 answer is the reliable signal.

Repeating a POST needs some thought, because a repeated write can create a duplicate record. A 401 means that the credential was rejected, so the operation should not have been carried out. A 500 carries no such assurance, and the same is true of a timeout. I therefore repeat only on Unauthorized and leave every other failing status with a single attempt.

The URL is the less obvious part. The instance endpoints currently pass InstanceUrl(...) as an argument, so the address is fixed before Send starts. A new session brings its own instance URL, and it may differ from the old one. If Send kept the finished string, the second attempt could carry the new token to the old instance. The address has to be built after the sign-in, on each attempt.

For that reason the core Send takes a Func<string> that it calls after EnsureSession. A small SendToInstance helper receives the path and wraps InstanceUrl in that function, while a string overload serves the absolute URLs from AppProperties. The rate watch, lead and contact methods with absolute URLs can stay exactly as they are written, and they gain the second attempt as well.

I considered having the endpoint methods pass lambdas directly, but SendToInstance is better for one precise reason. Its path argument is evaluated before anything else happens, just as the argument of InstanceUrl is now. With a null userId, Uri.EscapeDataString throws ArgumentNullException today before any sign-in, and it still does so with the helper. A lambda would delay that exception until after a sign-in.

InstanceUrl then no longer needs its own EnsureSession call, since Send always ensures the session before it asks for the address. Its present comment explains that it runs while Send's arguments are evaluated, which stops being true, so the comment has to go with the call. The header comment makes a similar statement about InstanceUrl signing in first, and it needs the same correction.

The shared token adds a concurrency detail. Suppose two calls both use the token "old" and both receive a 401. The first clears the token, signs in and stores "new". If the second then cleared the field unconditionally, as the present code does, it would discard a good session and force another sign-in. I keep the token that the attempt used and clear the field only while it still holds that value. This narrows the race without a lock, although two simultaneous sign-ins remain possible, as they probably are today.

Take GetContactInfoFromSalesforce("42") with the expired token "old" and the token type "Bearer". Under the present lines it sends "Bearer old", gets a 401, clears the token and throws "Salesforce answered 401.". Under the new lines the 401 clears "old", EnsureSession signs in and stores, say, "new", and the address is rebuilt from the current instance URL. The second attempt sends "Bearer new", and a successful answer is deserialized and returned to the caller.

Now take the same call when the second attempt is also answered with 401. The attempt counter has reached MaxSendAttempts, which is 2, so the loop does not continue. The token is cleared, the error is logged, and the caller receives "Salesforce answered 401." in a ServiceUnavailableException, as it does now. A 500 on the first attempt goes straight to the same error path and gives "Salesforce answered 500." after one request.

There is a cost when Salesforce rejects even a fresh session: such a call signs in again and sends twice before it fails. The limit keeps that bounded, and I prefer it to tracking whether the session was created by this very call. If the repeated sign-in itself is refused, EnsureSession probably throws its own ServiceUnavailableException, and that describes the failure better than the first 401 would. The first 401 is logged as a warning with its body, so the expiry still leaves a trace without looking like a failed call.

Splitting the transport choice into SendOnce keeps the retry rule readable, and the branches for GET, PUT, PATCH and POST need no change. SendOnce receives the token as a parameter, so the header and the later comparison use the same value. Each response is declared with using inside the loop body, which means the rejected one is disposed of before the next attempt begins. The body object is handed to ClientHttpTools again on the second attempt. It should be serialized afresh each time, but that is worth checking in its implementation.

Tests should use a fake IClientHttpTools and reset the static Constants fields between cases. One case answers 401 and then success, and checks that there is one new sign-in, the new token in the second header and the result returned. Another lets the second sign-in name a different instance and checks the second address. Further cases should pin down that two 401 answers stop after two sends with the token cleared, that a 500 is sent only once, and that a token replaced by another call in the meantime is not cleared.

@@ -3,8 +3,9 @@
  * scorecards, pricing and call requests, each through the generic Send helper. Send first makes
  * sure a session exists. The session token, instance URL and related values live in static
  * Constants fields, so one sign-in serves every instance in the process until a 401 answer clears
- * the token. Endpoints on the Salesforce instance are built by InstanceUrl, which also signs in
- * first because the instance URL is only known after sign-in; the others use absolute URLs from
+ * the token. The call that met the 401 then signs in again and is sent once more. Endpoints on the
+ * Salesforce instance go through SendToInstance, which builds the address anew for each attempt
+ * because the instance URL is only known after sign-in; the others use absolute URLs from
  * IAppProperties. Responses are read synchronously and deserialized into the caller's type with
  * Newtonsoft.Json.
  */
@@ -29,6 +30,12 @@
 {
     public sealed class SalesforceService : ISalesforceService
     {        
+        /// <summary>
+        /// How often one call may be sent in all: the first attempt, and one more with a new session
+        /// when the first is answered with 401.
+        /// </summary>
+        private const int MaxSendAttempts = 2;
+
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<SalesforceService> _logger;        
         private readonly IMapper _mapper;        
@@ -85,19 +92,19 @@
         /// The Sitecore contact record whose GUID__c is the user's id.
         /// </summary>
         public BlendApplicationResult GetContactInfoFromSalesforce(string userId)
-            => Send<BlendApplicationResult>(HttpMethod.Get, InstanceUrl(Constants.UrlServicesSalesforceSitecoreContact + Uri.EscapeDataString(userId)), null);
+            => SendToInstance<BlendApplicationResult>(HttpMethod.Get, Constants.UrlServicesSalesforceSitecoreContact + Uri.EscapeDataString(userId), null);
 
         /// <summary>
         /// Updates the consent fields of the Sitecore contact record with that GUID__c.
         /// </summary>
         public SalesforceUserConsentResult UpdateUserConsent(SitecoreContactViewModel userData, string sitecoreId)
-            => Send<SalesforceUserConsentResult>(HttpMethod.Patch, InstanceUrl(Constants.UrlServicesSalesforceSitecoreContact + Uri.EscapeDataString(sitecoreId)), userData);
+            => SendToInstance<SalesforceUserConsentResult>(HttpMethod.Patch, Constants.UrlServicesSalesforceSitecoreContact + Uri.EscapeDataString(sitecoreId), userData);
 
         /// <summary>
         /// The scorecard rows of the NMLS id, by the query in Constants.QueryNMSL.
         /// </summary>
         public DataNMLS GetNMSLID(SitecoreContactNmlsViewModel userData)
-            => Send<DataNMLS>(HttpMethod.Get, InstanceUrl($"{Constants.UrlServicesSalesforce}?q={Constants.QueryNMSL}%27{Uri.EscapeDataString(userData.nmls_Id ?? string.Empty)}%27"), null);
+            => SendToInstance<DataNMLS>(HttpMethod.Get, $"{Constants.UrlServicesSalesforce}?q={Constants.QueryNMSL}%27{Uri.EscapeDataString(userData.nmls_Id ?? string.Empty)}%27", null);
 
         /// <summary>
         /// The Post methods that return object yield the raw JToken, or null when Salesforce
@@ -110,29 +117,31 @@
             => Send<JToken>(HttpMethod.Post, AppProperties.SalesforceSitecoreContactUrl, userData);
 
         public object PostObPricing(ObPricingViewModel userData)
-            => Send<JToken>(HttpMethod.Post, InstanceUrl(Constants.UrlServicesSalesforceObPricing), userData);
+            => SendToInstance<JToken>(HttpMethod.Post, Constants.UrlServicesSalesforceObPricing, userData);
 
         public object PostObPricingv2(ObPricingViewModel2 userData)
-            => Send<JToken>(HttpMethod.Post, InstanceUrl(Constants.UrlServicesSalesforceObPricingv2), userData);
+            => SendToInstance<JToken>(HttpMethod.Post, Constants.UrlServicesSalesforceObPricingv2, userData);
 
         /// <summary>
         /// Books the request for a call as a Salesforce Event.
         /// </summary>
         public object PostSalesForceRequestCall(SalesForceRequestCall userData)
-            => Send<JToken>(HttpMethod.Post, InstanceUrl(Constants.UrlServicesSalesforceEvent), userData);
+            => SendToInstance<JToken>(HttpMethod.Post, Constants.UrlServicesSalesforceEvent, userData);
 
         /// <summary>
         /// Appends a path to the instance URL after any trailing slash is dropped, so a path that
-        /// starts with '/' produces exactly one slash.
-        /// </summary>
-        private string InstanceUrl(string path)
-        {
-            // Must run first, because the instance URL is not known before sign-in. This runs
-            // while Send's arguments are evaluated, so the sign-in happens before Send's own
-            // EnsureSession check, which then returns at once.
-            EnsureSession();
-            return Constants.SalesforceInstanceUrl?.TrimEnd('/') + path;
-        }
+        /// starts with '/' produces exactly one slash. The instance URL is not known before
+        /// sign-in, so this may only be called once a session exists.
+        /// </summary>
+        private static string InstanceUrl(string path)
+            => Constants.SalesforceInstanceUrl?.TrimEnd('/') + path;
+
+        /// <summary>
+        /// Sends to a path on the Salesforce instance. The address is put together inside Send,
+        /// after the sign-in of each attempt.
+        /// </summary>
+        private T SendToInstance<T>(HttpMethod method, string path, object body)
+            => Send<T>(method, () => InstanceUrl(path), body);
 
         /// <summary>
         /// Signs in at the token url once per process; the session's token, instance and id are kept
@@ -167,15 +176,57 @@
         }
 
         /// <summary>
-        /// Sends the body as JSON with the session's bearer token and reads the answer as T; a
-        /// refused call throws ServiceUnavailableException, and an expired session is dropped so the
-        /// next call signs in again.
+        /// Sends to an absolute URL, which is the same for every session.
         /// </summary>
         private T Send<T>(HttpMethod method, string url, object body)
+            => Send<T>(method, () => url, body);
+
+        /// <summary>
+        /// Sends the body as JSON with the session's bearer token and reads the answer as T. A 401
+        /// answer drops the session, and the call is sent once more with a new one; a second 401 or
+        /// any other refusal throws ServiceUnavailableException.
+        /// </summary>
+        private T Send<T>(HttpMethod method, Func<string> buildUrl, object body)
         {
-            EnsureSession();
+            for (var attempt = 1; ; attempt++)
+            {
+                EnsureSession();
+                var token = Constants.SalesforceAccessToken;
+                // Built after the sign-in, because a new session can name another instance.
+                var url = buildUrl();
+                using var response = SendOnce(method, url, body, token);
+                // The body is read before the status check so it can be logged on failure.
+                var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                // An empty or whitespace body gives default(T), which is null for reference types;
+                // otherwise, a body that does not match T throws from Newtonsoft.Json.
+                if (response.IsSuccessStatusCode)
+                    return string.IsNullOrWhiteSpace(text) ? default : JsonConvert.DeserializeObject<T>(text);
+
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    // Only the token this attempt used is cleared; another call may have signed in
+                    // again since, and its session must stay.
+                    if (Constants.SalesforceAccessToken == token)
+                        Constants.SalesforceAccessToken = null;
+                    if (attempt < MaxSendAttempts)
+                    {
+                        _logger.LogWarning("Salesforce {Method} {Url} answered {Status}, sending again with a new session: {Body}", method, url, (int)response.StatusCode, text);
+                        continue;
+                    }
+                }
+                _logger.LogError("Salesforce {Method} {Url} answered {Status}: {Body}", method, url, (int)response.StatusCode, text);
+                throw new ServiceUnavailableException($"Salesforce answered {(int)response.StatusCode}.");
+            }
+        }
+
+        /// <summary>
+        /// Sends one request with the given token and returns the answer whatever its status; the
+        /// caller disposes of it.
+        /// </summary>
+        private HttpResponseMessage SendOnce(HttpMethod method, string url, object body, string token)
+        {
             // A missing token type falls back to "Bearer", so a token abc is sent as "Bearer abc".
-            var headers = new Dictionary<string, string> { ["Authorization"] = $"{Constants.SalesforceTokenType ?? "Bearer"} {Constants.SalesforceAccessToken}" };
+            var headers = new Dictionary<string, string> { ["Authorization"] = $"{Constants.SalesforceTokenType ?? "Bearer"} {token}" };
             HttpResponseMessage response;
             // Only GET, PUT and PATCH have their own branch; any other method, such as DELETE, is
             // sent as a POST. GET sends no body.
@@ -188,24 +239,7 @@
             else
                 response = ClientHttpTools.PostToServer(url, body, _httpClient, HttpContentType.StringContent, headers);
 
-            using (response)
-            {
-                // The body is read before the status check so it can be logged on failure; the
-                // using block disposes of the response on both paths.
-                var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                if (!response.IsSuccessStatusCode)
-                {
-                    // Clearing the token makes the next EnsureSession sign in again; the current
-                    // call still throws.
-                    if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                        Constants.SalesforceAccessToken = null;
-                    _logger.LogError("Salesforce {Method} {Url} answered {Status}: {Body}", method, url, (int)response.StatusCode, text);
-                    throw new ServiceUnavailableException($"Salesforce answered {(int)response.StatusCode}.");
-                }
-                // An empty or whitespace body gives default(T), which is null for reference types;
-                // otherwise, a body that does not match T throws from Newtonsoft.Json.
-                return string.IsNullOrWhiteSpace(text) ? default : JsonConvert.DeserializeObject<T>(text);
-            }
+            return response;
         }
     }
 }
